The bulk update of GastoAplicacionUsuario records writes one quantity, one price and one total to every id it is given. Changing only the price of several records with different quantities is therefore impossible without overwriting those quantities and leaving wrong totals.

Add a SOAP operation, UpdateCantidadPrecioGastoAplicacionUsuario, taking the ids, an optional quantity and an optional price. Whatever is omitted stays as each record has it, and each total becomes quantity times price. A record lacking the other factor keeps its total. With neither value, or an invalid id list, it returns false and changes nothing. The existing bulk update must behave as before.

UpdatePartialGastoAplicacionUsuario takes a string of ids and three plain doubles, and it puts all three into a single SET text: cantidad, precio and total. Every row that matches gets the same three values. That suits a caller who wants several records to end up identical, or who passes a single id. It does not suit the more ordinary bulk job of giving several records a new price while each keeps its own quantity.

The cause lies in the signature and the SET text together. The parameters are not nullable, so a caller has no way to say that the quantity should be left alone, and total is a literal chosen once for the whole batch. Even if the quantity could be skipped, one literal total cannot be right for rows whose quantities differ.

Take row 3 with quantity 2, price 5 and total 10, and row 7 with quantity 6, price 5 and total 30. To move both to price 4 today, the nearest call is ids "3;7" with 2, 4 and 8. Row 3 comes out right at 2, 4, 8. Row 7 also becomes 2, 4, 8, so its quantity of 6 is lost and its total should have been 24. The only safe route is one call per distinct quantity, with the client reading each record first.

With the new operation the same job is ids "3;7", a null quantity and a price of 4. Assuming DoubleToNumeric renders that as a plain 4, the SET text is precio = 4, total = COALESCE(cantidad * 4, total). Row 3 ends at 2, 4, 8 and row 7 at 6, 4, 24. Neither quantity is touched, because cantidad appears only on the right-hand side.

I treat total as quantity times price. That is an assumption about the domain, but the existing calls agree with it: a record is saved with 3, 4 and 12, and the bulk update is called with 1, 4 and 4. If some records carry a total agreed by hand, this operation replaces it whenever both factors are present, so the summary comment has to say plainly that the total is recalculated. A caller who needs an arbitrary total still has the existing operation.

I considered making the existing parameters nullable instead. That would alter the contract of a published SOAP operation and would still leave open what a missing total means. An overload with the same name is no better: the operation is also invoked by its name as a string with positional arguments, and two methods sharing a name could make such a lookup ambiguous. A separate name with its own SoapAction avoids both problems and leaves the old entry point exactly where clients expect it.

Another option is to load each entity, change it and save it, which would reuse whatever validation the entity has. It costs a load and a save per id, and a failure halfway leaves part of the batch changed. The bulk path already goes straight to the database helper with one UPDATE, so computing the total inside that statement is the natural fit, and each row can use its own stored factor without being read first.

The order of assignments in the SET clause deserves care. Most engines evaluate the right-hand side against the old row, but some apply assignments from left to right. When only the price is given, the expression multiplies the cantidad column, which is not being written; when only the quantity is given, it multiplies precio, which is not being written either. The new value goes in as a literal both times, so the result does not depend on which rule the database follows.

When both values are present nothing depends on the row, so I hand the call to UpdatePartialGastoAplicacionUsuario with the product as the total. Quantity 1 and price 4 give 1, 4 and 4, exactly what a caller would have passed by hand. The one visible side effect is that the log shows two entry messages for such a call, which is harmless and even accurate. Rounding of the product is left to DoubleToNumeric and the column type, as it already is for a total supplied by a caller.

Nulls need a decision on both sides. If quantity and price are both null there is nothing to write, so the operation returns false before it looks at the ids. If a row has no stored value for the other factor, which is probably possible in this table, the product is NULL in SQL and a bare multiplication would wipe whatever total the row holds. COALESCE keeps the old total there, while the new price or quantity is still written. A zero is a real value, not an omission: a price of 0 sets the totals to 0.

The two operations need the same id handling and the same final UPDATE, and copying either would let them drift apart. I turn the existing id loop into ConstruyeWhere, which returns a bool and hands the condition back through an out parameter, and the closing statements into EjecutaUpdateGastos, which receives the CapaNegocioBase, the SET text and the condition. The loop and the execution keep their present lines. In the old operation the ids are still checked before a CapaNegocioBase is created, and its SET text is built from the same pieces in the same order, so its results do not move.

Two comments stop being true once there is a second bulk operation: the header, which speaks of one bulk update, and the summary on _logger, which says it serves only that one. Both need to speak of bulk updates in the plural. I also keep the remark about the same three values next to the SET text it describes, since it now separates the old operation from the new one.

A test should save two records with different quantities, set only the price on both ids, and check that each quantity survives and each total is its own product. The mirror case with only a quantity is worth having, as are both values together, neither value returning false, and an id list with a non-numeric entry returning false with the records unchanged. A record saved without a quantity, if the entity allows it, should keep its total after a price change. The existing call with 1, 4 and 4 stays as the check that the old operation still works.

@@ -1,10 +1,12 @@
 /*
  * Exposes SOAP-callable remote operations for loading, saving, updating and deleting
- * GastoAplicacionUsuario records, plus a bulk update that applies one quantity, price and total to
- * several ids. Load, save, update and delete each build a fresh GastoAplicacionUsuario per call
+ * GastoAplicacionUsuario records, plus two bulk updates over several ids: one applies the same
+ * quantity, price and total to all of them, the other sets the quantity, the price or both and
+ * recalculates each total. Load, save, update and delete each build a fresh
+ * GastoAplicacionUsuario per call
  * and leave validation and persistence to that entity. Load, save and update return either the
  * entity or whatever its GetError() gives, so callers must check the type of the result. The bulk
- * update bypasses the entity and builds its update through CapaNegocioBase's database helper. No
+ * updates bypass the entity and build their SQL through CapaNegocioBase's database helper. No
  * state is kept between calls apart from the static logger.
  */
 using System;
@@ -19,7 +21,7 @@
     public class GastoAplicacionUsuarioManager : MarshalByRefObject
     {
         /// <summary>
-        /// Used only by the bulk partial update.
+        /// Used only by the bulk updates.
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger("GastoAplicacionUsuarioManager");
 
@@ -97,12 +99,73 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity, the price or both on several ids and recalculates the total of each
+        /// row as quantity times price. A null argument leaves that column as each row has it.
+        /// Returns false, without updating anything, when both are null or the ids are not valid.
+        /// </summary>
+        [SoapMethod(SoapAction = "uri:GastoAplicacionUsuarioManager/UpdateCantidadPrecioGastoAplicacionUsuario")]
+        public bool UpdateCantidadPrecioGastoAplicacionUsuario(String ids, double? cantidad, double? precio)
+        {
+            _logger.Info("Entro en UpdateCantidadPrecioGastoAplicacionUsuario");
+            if (!cantidad.HasValue && !precio.HasValue)
+            {
+                return false;
+            }
+            if (cantidad.HasValue && precio.HasValue)
+            {
+                // With both factors known the total is the same for every row.
+                return UpdatePartialGastoAplicacionUsuario(ids, cantidad.Value, precio.Value, cantidad.Value * precio.Value);
+            }
+
+            string where;
+            if (!ConstruyeWhere(ids, out where))
+            {
+                return false;
+            }
+
+            CapaNegocioBase cnb = new CapaNegocioBase();
+            string modificaciones;
+            // The total is computed from the column that is not being written, so it does not depend
+            // on the order of the assignments. COALESCE keeps the old total when that column is NULL.
+            if (precio.HasValue)
+            {
+                modificaciones = "precio = " + cnb.database.DoubleToNumeric(precio.Value)
+                               + ", total = COALESCE(cantidad * " + cnb.database.DoubleToNumeric(precio.Value) + ", total)";
+            }
+            else
+            {
+                modificaciones = "cantidad = " + cnb.database.DoubleToNumeric(cantidad.Value)
+                               + ", total = COALESCE(precio * " + cnb.database.DoubleToNumeric(cantidad.Value) + ", total)";
+            }
+            return EjecutaUpdateGastos(cnb, modificaciones, where);
+        }
+
         [SoapMethod(SoapAction = "uri:GastoAplicacionUsuarioManager/UpdatePartialGastoAplicacionUsuario")]
         public bool UpdatePartialGastoAplicacionUsuario(String ids, double cantidad, double precio, double total)
         {
             _logger.Info("Entro en UpdatePartialGastoAplicacionUsuario");
+            string where;
+            if (!ConstruyeWhere(ids, out where))
+            {
+                return false;
+            }
+
+            CapaNegocioBase cnb = new CapaNegocioBase();
+            // The same three values are written to every row that matches, each formatted for SQL
+            // by DoubleToNumeric.
+            string modificaciones = "cantidad = " + cnb.database.DoubleToNumeric(cantidad)
+                                  + ", precio = " + cnb.database.DoubleToNumeric(precio)
+                                  + ", total = " + cnb.database.DoubleToNumeric(total);
+            return EjecutaUpdateGastos(cnb, modificaciones, where);
+        }
+
+        /// <summary>
+        /// Turns the ids separated by ";" into the condition used by the bulk updates.
+        /// </summary>
+        private static bool ConstruyeWhere(String ids, out string where)
+        {
             string[] s;
-            string where;
             string temp;
             int i;
 
@@ -126,12 +189,14 @@
                 temp = " OR";
             }
 
-            CapaNegocioBase cnb = new CapaNegocioBase();
-            // The same three values are written to every row that matches, each formatted for SQL
-            // by DoubleToNumeric.
-            string modificaciones = "cantidad = " + cnb.database.DoubleToNumeric(cantidad) 
-                                  + ", precio = " + cnb.database.DoubleToNumeric(precio) 
-                                  + ", total = " + cnb.database.DoubleToNumeric(total);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a single update with the given assignments on the rows chosen by where.
+        /// </summary>
+        private static bool EjecutaUpdateGastos(CapaNegocioBase cnb, string modificaciones, string where)
+        {
             // Realizamos el update
             cnb.database.SetUpdate("gasto_aplicacion_usuario");
             cnb.database.SetModificaciones(modificaciones);
